Ending the "Saving..." notice does not reliably end the saving notice. If a "Level N needed" notice has replaced it, asking to end the saving notice cuts the level notice short instead. If the saving notice has already timed out, the request still restarts the timer of a notice that is gone. When one notice replaces another, the old one's timer keeps running in the background. Ending the saving notice should affect only a saving notice that is still on screen. Replacing or expiring a notice should leave nothing behind.

The notices are kept in two static fields, `notice` for the label and `noticeTimer` for the timer that removes it. `ShowNotice` disposes the previous label if there is one. It then creates a new label and a new timer and stores both in those fields. The tick handler captures the label and the timer, and on the first tick it disposes both. Nothing in that handler clears the fields. `EndSavingNotice` checks only that `noticeTimer` is not null. It then stops the timer, sets its interval to `Math.Max(1, milliseconds)` and starts it again.

That check is the weak point. `noticeTimer` is whatever timer `ShowNotice` created last, and that can belong to a "Level N needed" notice from `ShowLevelNeeded`. Once a notice has expired, the field still holds a timer that has already disposed itself. The field is never set back to null, so the check in `EndSavingNotice` is always true after the first notice of the session.

Take an example. `ShowSavingNotice(panel, 5, point)` shows "Saving..." with a 5000 ms timer. Before the save finishes, `ShowLevelNeeded` shows "Level 3 needed" with its 2000 ms timer, and that timer replaces the field. The delivery code then calls `EndSavingNotice(500)`. Today that restarts the level notice's timer at 500 ms, so the message the user should read for two seconds disappears after half a second. With the fix, the level notice keeps its 2000 ms and the call does nothing.

The second example is when the save takes longer than the notice. After 5000 ms the tick disposes the timer and the label, but `noticeTimer` still points at the disposed timer. `EndSavingNotice(500)` then stops and restarts it anyway. At best the handler runs again and disposes objects that are already disposed. At worst it depends on how a disposed Forms timer behaves when it is started again. Either way, ending a notice that is already gone should do nothing. With the fix, the fields are null once the notice expires, and the call returns at once.

There is a third, quieter leak. When `ShowNotice` replaces a notice, it disposes the old label but not the old timer. That timer keeps running until its own tick, then disposes itself and the label a second time. It does no harm, but it stays alive with nothing to do. `EndSavingNotice` also loses track of it, because the field has moved on.

I want one place that removes the current notice: it stops and disposes its timer, disposes its label, and clears both fields. `ShowNotice` calls it before showing a new notice, and the tick handler calls it when the notice expires. The handler compares its captured timer with `noticeTimer`. If they differ, it disposes only its own timer and leaves the current notice alone. With the replacement logic in place that case should not arise, because the old timer is stopped and disposed first, but the guard costs little.

Knowing that a notice is current is not enough; `EndSavingNotice` must also know it is the saving notice. I considered comparing the label's text with "Saving...". That ties the logic to a display string, and the string could change or be translated. Instead I keep a private flag that says whether the current notice is the saving one. `ShowNotice` takes it as an extra argument. `ShowSavingNotice` passes true, `ShowLevelNeeded` passes false, and removing a notice resets it. `ShowNotice` is private, so changing its parameters affects no caller elsewhere. The public signatures of `ShowSavingNotice`, `EndSavingNotice` and `ShowLevelNeeded` stay as they are, so the delivery code's `EndSavingNotice(500)` still compiles and still shortens a live saving notice to 500 ms.

I leave the notice texts, the 2000 ms of the level notice, the `seconds * 1000` of the saving notice and the 1 ms floor in `EndSavingNotice` unchanged. The label is still created with the same colours, border, position and `BringToFront`. I also leave alone the fact that `ShowSavingNotice` passes its interval without a floor. A caller passing zero seconds is a separate question, and this fix is about which notice gets ended.

The doc comment of `EndSavingNotice` has to say what it now guarantees: it ends only a saving notice still shown and otherwise leaves things alone. The tick handler changes shape. It no longer disposes captured objects directly. It either removes the current notice through the shared cleanup or disposes a stray timer of its own.

A test should cover four cases. First, show a saving notice, then a level notice, then call `EndSavingNotice(500)`; the level notice should still be there after half a second and gone after two. Second, show a saving notice with a short time, let it expire, then call `EndSavingNotice`; no timer should be restarted and no label should reappear. Third, show two notices in a row; the first notice's timer should be disposed at once rather than at its own tick. Fourth, show a saving notice and call `EndSavingNotice(500)`; the notice should be gone after roughly 500 ms, as it is today.

@@ -154,6 +154,7 @@
     #region UI
     private static Label notice;
     private static Timer noticeTimer;
+    private static bool savingNotice;
 
     public static void SetBusy(bool busy)
     {
@@ -179,13 +180,14 @@
     /// <summary>Shows the "saving" notice at a point of a control for some seconds.</summary>
     public static void ShowSavingNotice(Control parent, int seconds, Point at)
     {
-        ShowNotice(parent, "Saving...", at, seconds * 1000);
-    }
-
-    /// <summary>Ends the "saving" notice after the given milliseconds.</summary>
+        ShowNotice(parent, "Saving...", at, seconds * 1000, true);
+    }
+
+    /// <summary>Ends the "saving" notice after the given milliseconds; does nothing when the
+    /// notice shown is another one or when it is already gone.</summary>
     public static void EndSavingNotice(int milliseconds)
     {
-        if (noticeTimer != null)
+        if (noticeTimer != null && savingNotice)
         {
             noticeTimer.Stop();
             noticeTimer.Interval = Math.Max(1, milliseconds);
@@ -196,23 +198,47 @@
     /// <summary>Tells the user that the action needs a higher level.</summary>
     public static void ShowLevelNeeded(Control parent, byte level, Point at)
     {
-        ShowNotice(parent, "Level " + level + " needed", at, 2000);
-    }
-
-    private static void ShowNotice(Control parent, string text, Point at, int milliseconds)
-    {
-        if (notice != null)
-        {
-            notice.Dispose();
-        }
+        ShowNotice(parent, "Level " + level + " needed", at, 2000, false);
+    }
+
+    private static void ShowNotice(Control parent, string text, Point at, int milliseconds, bool saving)
+    {
+        HideNotice();
         notice = new Label { Text = text, AutoSize = true, BackColor = Color.LightYellow, BorderStyle = BorderStyle.FixedSingle, Location = at };
         parent.Controls.Add(notice);
         notice.BringToFront();
         noticeTimer = new Timer { Interval = milliseconds };
-        Label shown = notice;
+        savingNotice = saving;
         Timer timer = noticeTimer;
-        timer.Tick += (sender, e) => { timer.Dispose(); shown.Dispose(); };
+        timer.Tick += (sender, e) =>
+        {
+            if (timer == noticeTimer)
+            {
+                HideNotice();
+            }
+            else
+            {
+                timer.Dispose();
+            }
+        };
         timer.Start();
+    }
+
+    /// <summary>Removes the notice shown, if any, with its timer.</summary>
+    private static void HideNotice()
+    {
+        if (noticeTimer != null)
+        {
+            noticeTimer.Stop();
+            noticeTimer.Dispose();
+            noticeTimer = null;
+        }
+        if (notice != null)
+        {
+            notice.Dispose();
+            notice = null;
+        }
+        savingNotice = false;
     }
 
     private static readonly Dictionary<string, int> columnWidths = new Dictionary<string, int>();
